The tampering tests for APK signatures only ever damage a v2 signer. A corrupted v3 signature, or a v3 signer with an algorithm we do not know, goes untested, and nothing says how damage to one scheme affects the others in a package signed with several. Please cover v3 the same way as v2, and pin down that a broken signature fails its own scheme only, and that a change to the zip headers after signing fails v2 and v3 while v1 still holds. The existing v2 cases must keep checking what they check today.

The gap starts in `V2SignatureAlgoOffset`. It looks up the pair id 0x7109871A, reads the signed data length twelve bytes further on, and returns the position of the first signature record's algorithm id. Both the flipped-byte test and the unknown-algorithm test get their position from it, and both load `apkv-v2-ec.apk`, so the damage they do always lands in a v2 signer. No v3 signer can be aimed at with what this helper offers.

Swapping the pair id is not enough, because the two signer layouts differ. In v2 the signatures follow directly after the signed data. In v3 the signer repeats its minimum and maximum SDK there, two four-byte numbers, before the signatures begin. Any offset computed for v3 has to step over those eight bytes.

Some numbers make this concrete. Suppose the pair id sits at 5000 and the signed data is 1000 bytes long. The present sum gives 5000 + 16 + 1000 + 8 = 6024, which is right for v2. In a v3 signer, 6024 is the length of the signature list, and the algorithm id is at 6032. Writing 0x0999 at 6024 would damage the structure, so a test could go green because parsing fails and not because the algorithm is unknown. With the SDK range counted in, v3 gives 6032 and v2 still gives 6024.

I therefore let the helper take the scheme, under the name `SignatureAlgoOffset`, and keep the pair ids in a small `PairId` lookup that uses the same scheme names the results use, "APKv2" and "APKv3". A second helper just for v3 would be a near copy that differs in one constant and one addend, and the layout knowledge would live in two places. Passing a raw pair id would also work, but then the helper would have to infer the layout from a magic number, and each test would need both the id and the scheme name. `PairId` throws for anything else, so a mistyped scheme stops the test at once.

The existing v2 cases keep their fixture and their assertions. They only pass "APKv2" to the helper, and the offset for that scheme is the same sum as before plus zero. I leave them as they are and do not fold them into a theory, since their package is a separate fixture and the unknown-algorithm test makes a stronger claim there: no signatures at all and no best one.

For the flipped byte I add a theory over `apkv-v123.apk` that damages either v2 or v3. Eight bytes past the algorithm id the signature bytes start, after the id and the length, so adding 20 hits the signature itself in both layouts. The damaged scheme has to be invalid, and the other one, along with v1, has to stay valid. That is what I expect from the formats: neither v2 nor v3 digests the signing block, and v1 knows only about entries. A single-scheme package cannot show this, because it has no neighbour that could be wrongly affected.

For the unknown algorithm on v3 I claim less than the v2 test does. The package has other signers, so an empty result would be the wrong expectation. I check that no entry with the key "APKv3" exists and that the best signature, if there is one, is not v3. I deliberately do not say which scheme ends up best, because that is a question of policy that this test need not settle. Filtering on `Key` keeps the assertion about the collection itself, in the spirit of the `Assert.Empty` that the v2 case already uses.

The changed-content test flips a bit at offset 10 and looks only at the best signature, which it expects to be an invalid v2. On a package with all three schemes the same flip separates them. Offset 10 is the modification time in the first local header, which the v2 and v3 digests cover because they run over the zip bytes. A v1 signature covers only entry contents, so it should still be valid. The new test states exactly that, which documents a real difference between the schemes and would catch a v3 digest check that is skipped.

Some of this rests on things I still have to check. The three-scheme fixture probably holds one signer per scheme, which `Valid` needs because it calls `Single`, and probably one signature record in each signer. If a signer had several records, flipping the first might miss the one the verifier picks, and the theory would fail visibly. The verifier probably also judges each scheme on its own, and the new cases turn that into a requirement.

Nothing outside the tests needs to change, and no new fixture is required, since the damage is done in memory on a fresh copy that each test reads through `Data`. The comment above the offset helper has to speak of the chosen scheme instead of v2, and the SDK range deserves a comment of its own, because the extra eight bytes are otherwise hard to explain.

@@ -9,6 +9,14 @@
 
     static ApkVerifyResult Check(byte[] apk) => new ApkVerify(null!).CheckSignature(new MemoryStream(apk));
 
+    // Id of the signing block pair that holds the signers of a scheme.
+    static uint PairId(string scheme) => scheme switch
+    {
+        "APKv2" => 0x7109871Au,
+        "APKv3" => 0xF05368C0u,
+        _ => throw new ArgumentOutOfRangeException(nameof(scheme)),
+    };
+
     static int IndexOf(byte[] data, uint pairId)
     {
         var id = BitConverter.GetBytes(pairId);
@@ -18,12 +26,14 @@
         throw new InvalidDataException("pair not found");
     }
 
-    // Offset of the algorithm id of the first signature record of the v2 signer.
-    static int V2SignatureAlgoOffset(byte[] apk)
+    // Offset of the algorithm id of the first signature record of the scheme's first signer.
+    static int SignatureAlgoOffset(byte[] apk, string scheme)
     {
-        var p = IndexOf(apk, 0x7109871A);
+        var p = IndexOf(apk, PairId(scheme));
         var signedDataLength = BitConverter.ToInt32(apk, p + 12);
-        return p + 16 + signedDataLength + 8;
+        // A v3 signer repeats its minimum and maximum SDK between signed data and signatures.
+        var sdkRangeLength = scheme == "APKv3" ? 8 : 0;
+        return p + 16 + signedDataLength + sdkRangeLength + 8;
     }
 
     static bool Valid(ApkVerifyResult r, string scheme) => r.Signatures[scheme].Single().VerifyResult.Valid;
@@ -58,21 +68,55 @@
     }
 
     [Fact]
+    public void HeaderChangedAfterSigningFailsV2AndV3ButNotV1()
+    {
+        var apk = Data("apkv-v123.apk");
+        apk[10] ^= 1; // v1 covers the entry contents only, not the zip headers
+        var r = Check(apk);
+        Assert.True(Valid(r, "APKv1"));
+        Assert.False(Valid(r, "APKv2"));
+        Assert.False(Valid(r, "APKv3"));
+    }
+
+    [Fact]
     public void FlippedSignatureByteIsInvalid()
     {
         var apk = Data("apkv-v2-ec.apk");
-        apk[V2SignatureAlgoOffset(apk) + 8 + 20] ^= 1;
+        apk[SignatureAlgoOffset(apk, "APKv2") + 8 + 20] ^= 1;
         Assert.False(Valid(Check(apk), "APKv2"));
+    }
+
+    [Theory]
+    [InlineData("APKv2", "APKv3")]
+    [InlineData("APKv3", "APKv2")]
+    public void FlippedSignatureByteFailsOnlyItsOwnScheme(string flipped, string other)
+    {
+        var apk = Data("apkv-v123.apk");
+        apk[SignatureAlgoOffset(apk, flipped) + 8 + 20] ^= 1;
+        var r = Check(apk);
+        Assert.False(Valid(r, flipped));
+        Assert.True(Valid(r, other));
+        Assert.True(Valid(r, "APKv1"));
     }
 
     [Fact]
     public void UnknownAlgorithmIdGivesNoResult()
     {
         var apk = Data("apkv-v2-ec.apk");
-        BitConverter.TryWriteBytes(apk.AsSpan(V2SignatureAlgoOffset(apk)), 0x0999u);
+        BitConverter.TryWriteBytes(apk.AsSpan(SignatureAlgoOffset(apk, "APKv2")), 0x0999u);
         var r = Check(apk);
         Assert.Empty(r.Signatures);
         Assert.Null(r.BestSig);
+    }
+
+    [Fact]
+    public void UnknownV3AlgorithmIdGivesNoV3Result()
+    {
+        var apk = Data("apkv-v123.apk");
+        BitConverter.TryWriteBytes(apk.AsSpan(SignatureAlgoOffset(apk, "APKv3")), 0x0999u);
+        var r = Check(apk);
+        Assert.DoesNotContain(r.Signatures, s => s.Key == "APKv3");
+        Assert.NotEqual("APKv3", r.BestSig?.Scheme);
     }
 
     [Fact]
